The battle result screen only copes with up to three rewards. When the reward list holds four or more, filling the icons fails partway: the row is never positioned, the result sound never plays, and the extra rewards are never shown. The list comes from outside this screen, so its length should not be able to break it. We want every reward in the list to appear, in order, in a centred row that takes no more width than three icons do today. Results with three rewards or fewer must look exactly as they do now.

The screen prepares exactly three reward slots in Awake, ItemIcon1 to ItemIcon3, and puts a RewardIcon on each. Start then loops over the controller's RewardList and calls SetInfo on the slot at the same index. Nothing relates the two lengths; the comment above the loop only says that the list is expected to hold at most three entries. That expectation is not enforced anywhere in the loop, and the slot list has no way to grow.

With four rewards the present loop fills indexes 0, 1 and 2, then asks for _rewardList[3]. The list has three elements, so its indexer throws an ArgumentOutOfRangeException and Start stops there. The title and trophy sprites are already set by then, so the window looks half alive, but the line that shifts the row never runs, and neither does the choice of win or lose sound that follows. The player would see three icons in an uncentred row, with silence and one reward missing.

The number of rewards is not decided by this class. MineBattleScene opens the window with back.reward_list, which is probably a server reply, so a change in what a battle pays out could reach this code without anyone touching it. That is why I want the screen to adapt to the count instead of relying on a comment.

Cutting the list off at three would stop the exception, but it would hide something the player has been given, which is worse on a screen whose job is to report the outcome. Showing the rewards in pages over the same three slots would need new controls or a timer, and would call SetInfo repeatedly on one icon, which I would have to check is safe. Wrapping into a second line needs vertical room that the layout may not have. A single row that grows and shrinks to fit needs no new assets and keeps the order obvious.

So the missing slots are cloned from the first one before anything is filled. Order matters here: if I cloned after SetInfo, the copies would begin with the first reward's contents. Because Awake has already put a RewardIcon on the first slot, the clone carries that component too, and I fetch it with GetComponent; adding another would leave two on the same object. NGUITools.AddChild does the instantiating and parenting, and it comes from the same UI library as UISprite and UIEventListener. It resets the local position and scale, so I set both afterwards.

For the position of each clone I take the offset from the first slot to the second and continue it. The fourth slot sits three gaps from the first, the fifth sits four. This follows whatever spacing the prefab uses, without a second copy of that number in code. The row's own shift still uses 50 units per reward after the first, which matches a gap of 100. The prefab's spacing is probably exactly that, since it is what makes the current shift centre the row, but it is worth confirming in the editor.

A longer row would spill sideways, so above three rewards I scale it by three divided by the count, and scale the shift by the same factor to keep it centred. Four rewards give a scale of 0.75 and an x of -112.5. Five give 0.6 and -120, so assuming a gap of 100, five slots take up 300 units, the same as three full-size ones. The scale is multiplied into the row's existing local scale, so a prefab that already has its own scale is respected. Start runs once per instance, so this does not compound.

Small counts must not move at all. One reward still gives x 0 and hides two slots, two give -50 and hide one, and three give -100 and hide none. In those cases no clone is made and the local scale is not touched. An empty list keeps its present result as well: x comes out at 50 and all three slots are hidden. The hiding loop now runs to the current number of slots, which is three for small lists and equal to the reward count for larger ones, so it never hides a clone.

One dependency needs checking. A clone is filled in the same call that creates it, so RewardIcon has to be ready for SetInfo once its Awake has run. If it does its setup in Start, the cloned icons could be filled too early, while the first three might get away with it because they are created earlier, in Awake. I expect it to find its children in Awake, but I would confirm that before relying on it.

A test should open the window with zero, one, three, four and five rewards. For the first three it should pin the row position, the untouched scale and the number of active slots. For four and five it should check that there is one active slot per reward, that each slot received the reward at its own index, that the scale and x match the figures above, and that Start reaches the sound. A look at five icons on screen is also worthwhile, to judge whether labels stay readable at 0.6.

Very long lists will produce small icons, and I accept that: ten rewards would be drawn at 0.3. All of them remain visible and the window keeps working, which is a better failure mode than stopping midway. If payouts ever grow to that size, the screen deserves a scrolling list, and that is a design decision beyond this need. The public Controller property stays as it is, so whatever sets it today needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after an asynchronous battle. Awake finds the title sprites, the trophy
  * icon and three reward slots, and wires the return button. Start then reads the controller's
- * Result and RewardList to pick sprites, fill the slots and play a sound. Controller must be set
+ * Result and RewardList to pick sprites, fill the slots and play a sound. With more than three
+ * rewards, Start also adds slots and shrinks the row to fit. Controller must be set
  * before Start runs, because Start reads it directly. Result is a 1-based index into four parallel
  * arrays, so it must be between 1 and 4.
  */
@@ -31,6 +32,10 @@
 	private List<RewardIcon> _rewardList;	// 奖励列表
 	private Transform rewardList;
 
+	// 奖励排列
+	private const int BASE_SLOT_COUNT = 3;		// 预置格子数量
+	private const float HALF_SLOT_GAP = 50.0f;	// 格子间距的一半
+
 	void Awake() {
 
 		Transform contentBar = transform.Find("Background/Content");
@@ -42,8 +47,8 @@
 		_rewardList = new List<RewardIcon>();
 		rewardList = contentBar.Find("RewardList");
 		// Three child slots, ItemIcon1 to ItemIcon3, must exist, and a RewardIcon component is
-		// added to each one at runtime.
-		for(int i=0;i<3;i++) {
+		// added to each one at runtime. Start clones further slots when there are more rewards.
+		for(int i=0;i<BASE_SLOT_COUNT;i++) {
 			RewardIcon icon = rewardList.Find("ItemIcon"+(i+1)).gameObject.AddComponent<RewardIcon>();
 			_rewardList.Add(icon);
 		}
@@ -52,25 +57,36 @@
 		UIEventListener.Get( transform.Find("Background/ButtonBar/ButtonReturn").gameObject ).onClick = OnReturn;
 	}
 
+	/// <summary>
+	/// Clones the first slot until there is one slot per reward. Must run before any slot is
+	/// filled, so that the clones start empty.
+	/// </summary>
+	void AddMissingSlots(int rewardCount) {
+		Transform first = _rewardList[0].transform;
+		Vector3 gap = _rewardList[1].transform.localPosition - first.localPosition;
+		for(int i=_rewardList.Count;i<rewardCount;i++) {
+			GameObject slot = NGUITools.AddChild(rewardList.gameObject,first.gameObject);
+			slot.name = "ItemIcon"+(i+1);
+			slot.transform.localPosition = first.localPosition + gap*i;
+			slot.transform.localScale = first.localScale;
+			// The clone already carries the RewardIcon that Awake added to the first slot.
+			_rewardList.Add(slot.GetComponent<RewardIcon>());
+		}
+	}
+
 	void Start() {
 		_titleBar.spriteName = _titleBarArr[_controller.Result -1];
 		_titlePattern.spriteName = _titlePatternArr[_controller.Result -1];
 		_titleText.spriteName = _titleTextArr[_controller.Result -1];
 		_trophyIcon.spriteName = _trophyIconArr[_controller.Result -1];
 
-		// Each reward fills the slot at the same index, so RewardList is expected to hold at most
-		// three entries.
-		for(int i=0;i<_controller.RewardList.Count;i++) {
+		// Each reward fills the slot at the same index, so the slots must exist first.
+		int rewardCount = _controller.RewardList.Count;
+		AddMissingSlots(rewardCount);
+		for(int i=0;i<rewardCount;i++) {
 			_rewardList[i].SetInfo(_controller.RewardList[i]);
 		}
-		// Shifts the row left by 50 units for each reward after the first: one reward gives x 0,
-		// three give x -100.
-		rewardList.localPosition = new Vector3(-50*(_controller.RewardList.Count-1),-144.0f,0.0f);
-		// Hides every slot past the reward count, so with one reward the second and third slots
-		// are hidden.
-		for(int i=_controller.RewardList.Count;i<3;i++) {
-			_rewardList[i].gameObject.SetActive(false);
-		}
+		LayoutRewardRow(rewardCount);
 
 		if(_controller.Result == 1) {
 			SoundManager.GetInstance().PlaySound("CSSound/battle-win.mp3",false);
@@ -84,6 +100,23 @@
 			TipsUtils.ShowTextTips("对手已被其他团长征服！您的排名无变动！\n\n（本次挑战不扣除挑战次数）",null,"关闭");
 		}
 
+	}
+
+	/// <summary>
+	/// Centres the reward row, shrinks it when it holds more than three rewards so that it stays
+	/// as wide as three full-size slots, and hides every slot past the reward count.
+	/// </summary>
+	void LayoutRewardRow(int rewardCount) {
+		float scale = 1.0f;
+		if(rewardCount > BASE_SLOT_COUNT) {
+			scale = (float)BASE_SLOT_COUNT/rewardCount;
+			rewardList.localScale = rewardList.localScale*scale;
+		}
+		// One reward gives x 0, three give x -100, five give x -120 at scale 0.6.
+		rewardList.localPosition = new Vector3(-HALF_SLOT_GAP*(rewardCount-1)*scale,-144.0f,0.0f);
+		for(int i=rewardCount;i<_rewardList.Count;i++) {
+			_rewardList[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
